In the soil layer editing form, changing the friction angle, cohesion or either obliquity should reset the coefficients derived from it, but saving the form leaves the old coefficients in place. The soil then carries earth pressure values that belong to the previous inputs, and nothing warns the user. When one of these four base values really changes on save, the dependent coefficients should be reset as already intended for that value. The form should show the result at once, and the next save must not bring the old figures back. Saving with unchanged base values must reset nothing.

OnSaveToData does two jobs in one pass. It copies the texts of the form into the soil, and it decides whether a base value changed so that the coefficients derived from it can be reset. The order of those jobs is the problem. The copy comes first, and AngleFrottement.SaveInputValue is among its opening calls. Only after all the copying does the code parse the same text again and compare the result with the stored Value.

SaveInputValue presumably updates that very Value; its name and the comment about copying texts into the soil both say so. By the time the comparison runs, both sides therefore come from the same text. The test `NewSolParam.Value != assistantSol1.soilToEdit.AngleFrottement.Value` compares the new number with itself, and the resets behind it are practically unreachable. The comparisons for Cohesion, ObliquiteContraintePoussee and ObliquiteContrainteButee are written the same way in the same late position, so all four share the fault.

Take a soil whose friction angle is 25 and a user who types 30. Under the present lines the save stores 30, the text parses to 30, and the check asks whether 30 differs from 30. It does not, so neither ResetCoefficients nor ResetCoefficientReaction runs, and the coefficients for 25 degrees stay beside an angle of 30. With the comparison made before the copy, 30 is set against 25, the change is noticed, and both resets run once the copy is done.

Now take a cohesion of 10 and an unchanged text of 10. The present lines do no reset, and the new ones must not either: 10 against 10 is equal whichever moment I pick. An empty text also keeps its meaning. Data.IsNullOrVoid on the parsed result still makes the answer "not changed", so clearing a field triggers no reset, as the present comment promises.

The obvious alternative is to move the whole check, resets included, ahead of the copy. That would be wrong here. The copy also writes the coefficient fields, and those fields still hold the figures from before the change. The resets would clear the coefficients and the copy would put the old texts straight back. So the decision and the action have to be separated: decide first, copy second, reset last.

I therefore take four booleans at the top of the method, one per base value, using the same TrySetValueFromDisplay call and the same inequality as today. The four reset blocks stay at the end and simply read those booleans. Each keeps its own set of resets: the angle resets the general and reaction coefficients, cohesion resets the cohesion and reaction ones, and either obliquity resets the general and cohesion ones. I see no reason to alter those choices, since the fault is in when the change is detected and not in what follows from it.

I considered remembering the four old numbers before the copy and leaving the comparisons where they are. It would work, but it spreads one decision over two distant points, and the parsing at the end would still look as though it were testing the soil's current state. Naming the result of each comparison reads better. I also keep the comparisons inline rather than moving them into a shared helper, because the inline form uses only calls this method already makes on these properties.

Once the resets really run, a second matter appears that was dormant until now. After a reset the soil holds new coefficients while the text boxes still hold the old ones. The next save copies the texts of the always-editable fields again, so an edit to an unrelated field would write the old coefficients back, this time with no base value changed to clear them. A redraw probably follows a save through the event handling in the base form, but that still has to be checked, and the correctness of the soil should not depend on it.

So when any of the four booleans is true, I end the save with a call to OnDataUpdated, the route by which values reach the controls. The assistant buttons already redraw every field this way after a command, so it adds no new mechanism, and the form's IsFormLoading flag is raised while the controls are filled. If the base form redraws as well, the second pass only shows the same values again. When nothing changed I skip the redraw, so an ordinary save behaves as it does now.

One consequence deserves to be stated plainly. If a base value and one of its coefficients are both altered before a single save, the reset wins and the typed coefficient is lost. That is what the present order of copy then reset already means, and a coefficient typed against the old angle is not trustworthy anyway. The user can enter it again after the redraw, and it then stays, because the angle no longer differs.

There is also the question of display rounding. If a stored value has more digits than its text shows, the parsed text can differ from it without the user touching the field, and the first save would count that as a change. The inequality was always exact, so I do not invent a tolerance here, but how the text is formatted is worth checking. A stored value that is still void is a similar point: whatever Value gives in that case should compare as different from a real number, so that a first entry counts as a change.

Tests should pin the order. With an angle of 25 in the soil and 30 in the field, a save must leave 30 stored and the general and reaction coefficients reset, with the fields showing the same. A second save straight after must leave them reset. Cohesion and each obliquity need the same case with their own sets, and a save with all four texts unchanged must keep every coefficient. Both the backfill and layer redefinition screens open this form, so the fix reaches both, and its constructor and public methods keep their signatures.

@@ -2,8 +2,9 @@
  * Lets the user edit one soil layer's parameters held by an AssistantSaisieSolFormVM, inside an
  * edit session opened in the constructor and closed by the validate or cancel button. Values flow
  * into the controls through OnDataUpdated, which checks the view model's integrity first, and back
- * into the soil through OnSaveToData, which also resets derived coefficients when a base value
- * changed. Each assistant button runs one view-model command and then redraws every field. The
+ * into the soil through OnSaveToData, which compares the base values with the soil before storing
+ * them and, when one changed, resets the coefficients derived from it and redraws the fields.
+ * Each assistant button runs one view-model command and then redraws every field. The
  * form's IsFormLoading flag stays raised while controls are filled, and the caller kind chosen at
  * construction decides which fields are editable and how some buttons are captioned.
  */
@@ -246,9 +247,30 @@
 		}
 
 	    public void OnSaveToData(Assistant assistantSol) {
+			AssistantSaisieSolFormVM assistantSol1 = (AssistantSaisieSolFormVM)assistantSol;
+
+			Data NewSolParam;
+			// Each base value is parsed from its text and compared with the stored Value before
+			// anything is copied, because the copy below overwrites the stored Value. An empty or
+			// unparsable result does not count as a change.
+			assistantSol1.soilToEdit.AngleFrottement.TrySetValueFromDisplay(txtAngleFrottement.Text, out NewSolParam);
+			bool angleFrottementChanged = !Data.IsNullOrVoid(NewSolParam)
+				&& NewSolParam.Value != assistantSol1.soilToEdit.AngleFrottement.Value;
+
+			assistantSol1.soilToEdit.Cohesion.TrySetValueFromDisplay(txtCohesion.Text, out NewSolParam);
+			bool cohesionChanged = !Data.IsNullOrVoid(NewSolParam)
+				&& NewSolParam.Value != assistantSol1.soilToEdit.Cohesion.Value;
+
+			assistantSol1.soilToEdit.ObliquiteContraintePoussee.TrySetValueFromDisplay(txtObliquitePoussee.Text, out NewSolParam);
+			bool obliquitePousseeChanged = !Data.IsNullOrVoid(NewSolParam)
+				&& NewSolParam.Value != assistantSol1.soilToEdit.ObliquiteContraintePoussee.Value;
+
+			assistantSol1.soilToEdit.ObliquiteContrainteButee.TrySetValueFromDisplay(txtObliquiteButee.Text, out NewSolParam);
+			bool obliquiteButeeChanged = !Data.IsNullOrVoid(NewSolParam)
+				&& NewSolParam.Value != assistantSol1.soilToEdit.ObliquiteContrainteButee.Value;
+
 			// Copies the texts of the always-editable fields into the soil, then copies the
 			// advanced ones only when the box is checked.
-			AssistantSaisieSolFormVM assistantSol1 = (AssistantSaisieSolFormVM)assistantSol;
 			assistantSol1.soilToEdit.PoidsVolumiqueHumide.SaveInputValue(txtPoidsVolumiqueHumide.Text);
 			assistantSol1.soilToEdit.PoidsVolumiqueDejauge.SaveInputValue(txtPoidsVolumiqueDejauge.Text);
 			assistantSol1.soilToEdit.AngleFrottement.SaveInputValue(txtAngleFrottement.Text);
@@ -271,47 +293,40 @@
 				assistantSol1.soilToEdit.CoefficientRecompression.SaveInputValue(txtCoefRecompression.Text);
 			} else assistantSol1.soilToEdit.DesactiveParametreAvances();
 
-			Data NewSolParam;
-			// Each base value is parsed again from its text and compared with the stored Value; a
-			// different number, for example a text of 30 against a stored 25, resets the
-			// coefficients that depend on it. An empty or unparsable result skips the check.
-			assistantSol1.soilToEdit.AngleFrottement.TrySetValueFromDisplay(txtAngleFrottement.Text, out NewSolParam);
+			// The resets come after the copy, which would otherwise put the old coefficient texts
+			// back into the soil. A text of 30 against a stored 25, for example, resets the
+			// coefficients that depend on that value.
 			//if arifrottement change alors coefficient change aussi
-			if (!Data.IsNullOrVoid(NewSolParam)) {
-				if (NewSolParam.Value != assistantSol1.soilToEdit.AngleFrottement.Value) {
-					// A change of friction angle resets the general coefficients and the reaction
-					// coefficient.
-					assistantSol1.soilToEdit.ResetCoefficients();
-					assistantSol1.soilToEdit.ResetCoefficientReaction();
-				}
-			}
-
-			assistantSol1.soilToEdit.Cohesion.TrySetValueFromDisplay(txtCohesion.Text, out NewSolParam);
-			if (!Data.IsNullOrVoid(NewSolParam)) {
-				if (NewSolParam.Value != assistantSol1.soilToEdit.Cohesion.Value) {
-					// A change of cohesion resets only the cohesion coefficients and the reaction
-					// coefficient.
-					assistantSol1.soilToEdit.ResetCoefficientsCohesion();
-					assistantSol1.soilToEdit.ResetCoefficientReaction();
-				}
-			}
-
-			assistantSol1.soilToEdit.ObliquiteContraintePoussee.TrySetValueFromDisplay(txtObliquitePoussee.Text, out NewSolParam);
-			if (!Data.IsNullOrVoid(NewSolParam)) {
-				if (NewSolParam.Value != assistantSol1.soilToEdit.ObliquiteContraintePoussee.Value) {
-					// A change in either obliquity resets the general and cohesion coefficients
-					// but leaves the reaction coefficient as it is.
-					assistantSol1.soilToEdit.ResetCoefficients();
-					assistantSol1.soilToEdit.ResetCoefficientsCohesion();
-				}
-			}
-
-			assistantSol1.soilToEdit.ObliquiteContrainteButee.TrySetValueFromDisplay(txtObliquiteButee.Text, out NewSolParam);
-			if (!Data.IsNullOrVoid(NewSolParam)) {
-				if (NewSolParam.Value != assistantSol1.soilToEdit.ObliquiteContrainteButee.Value) {
-					assistantSol1.soilToEdit.ResetCoefficients();
-					assistantSol1.soilToEdit.ResetCoefficientsCohesion();
-				}
+			if (angleFrottementChanged) {
+				// A change of friction angle resets the general coefficients and the reaction
+				// coefficient.
+				assistantSol1.soilToEdit.ResetCoefficients();
+				assistantSol1.soilToEdit.ResetCoefficientReaction();
+			}
+
+			if (cohesionChanged) {
+				// A change of cohesion resets only the cohesion coefficients and the reaction
+				// coefficient.
+				assistantSol1.soilToEdit.ResetCoefficientsCohesion();
+				assistantSol1.soilToEdit.ResetCoefficientReaction();
+			}
+
+			if (obliquitePousseeChanged) {
+				// A change in either obliquity resets the general and cohesion coefficients
+				// but leaves the reaction coefficient as it is.
+				assistantSol1.soilToEdit.ResetCoefficients();
+				assistantSol1.soilToEdit.ResetCoefficientsCohesion();
+			}
+
+			if (obliquiteButeeChanged) {
+				assistantSol1.soilToEdit.ResetCoefficients();
+				assistantSol1.soilToEdit.ResetCoefficientsCohesion();
+			}
+
+			// After a reset the coefficient fields still hold the old texts. Redrawing them keeps
+			// the next save from writing those texts back into the soil.
+			if (angleFrottementChanged || cohesionChanged || obliquitePousseeChanged || obliquiteButeeChanged) {
+				OnDataUpdated(assistantSol1);
 			}
 		}
 
